The product-string decoder has grown into one long switch where the same pieces are copied from case to case. Formats 0 to 6 each rebuild the same leading letters and number. Formats 7 to 9 each carry their own copy of the catalog-number decoding and its limit check, and the revision suffix rule is written three times. Fixing or extending one copy risks the others drifting apart.

Please restructure the decoder so each shared piece exists once and each format states only what is specific to it. Every product code and revision must still give exactly the same string as today, including the empty results.

The static decoder packs the revision into bits 32 to 63 and the product code into bits 0 to 31 of one `ulong strVal`. It then reads four fields. `id1` is the low nibble and selects the layout, `id2` and `id3` are 6-bit letter fields, and `id4` is the 16-bit main number. A local `ascii` of 64 is the offset that turns letter fields into characters. For `id1 <= 6` with a non-zero `id2`, the `id2` letter is appended before the switch. Each of the ten cases then appends its own part.

The repetition is easy to see once the cases sit side by side. Every case from 0 to 6 begins its format string with `{0}{1:d4}` and passes `char.ConvertFromUtf32(id3 + ascii), id4`. So the head of the string is built seven times, and only the tail after it differs. Cases 7, 8 and 9 each hold an identical block. It masks bits 4 to 31 of `strVal`, checks `val < 0x0A0F7660`, splits off four decimal digits and three base-26 letters, and appends them. Case 8 then applies a suffix rule to the low 16 bits of the revision: four digits below 10000, a letter plus three digits below 36000, nothing above that. Case 9 writes the same rule out twice, once for the low half and once for the high half.

This matters for maintenance. A change to the catalog limit or the suffix rule has to be made in up to three places, and nothing in the code shows whether the copies still agree. The code also reuses `id2` and `id3` inside cases 7 to 9 for letters it computes there, which hides the fact that those cases never use the fields decoded at the top. Anyone adding an eleventh layout would copy yet another block.

The behaviour itself is not in question, and every output has to stay identical. That includes the empty strings for selectors 10 to 15 and for catalog values at or above the limit, and the silently omitted suffix for revision halves of 36000 or more. The public signature of the decoder stays as it is. The vendor branch of `ToString` calls it with the product code and revision, and the test project calls it directly with a product code, a revision and an expected string. Both keep compiling and keep getting the same strings.

For formats 0 to 6 I build the head once, before the switch, under `if (id1 <= 6)`. That is the same condition that already guards the `id2` prefix. Inside it the `id2` letter is appended when it is non-zero, followed by the `id3` letter and `id4` as four digits. Each case from 1 to 6 then appends only its tail, starting with the dash. Case 0 is left with nothing but `break`, because its whole output is the head. The output order is unchanged: prefix, then `id3` letter and number, then suffix.

One alternative would be a table of format strings indexed by `id1`. It does not fit well. The layouts mix letter fields and numeric fields at different bit positions with widths of `d3` and `d4`, and formats 7 to 9 are procedural. A table would need a small interpreter, which is harder to read than a few explicit `AppendFormat` calls. Another option is a helper that each of cases 0 to 6 calls for its head. That still repeats the call seven times, and it splits the prefix condition from the head it belongs to.

The shared pieces become private static helpers placed after the decoder. `ProductField` shifts and masks the combined value and returns a `UInt16`. `ProductLetter` adds the offset and converts to a string, and `ProductLetterField` combines the two for the common 6-bit letter fields. `AppendCatalogNumber` holds the base-26 block once and returns whether it appended anything. `AppendRevisionSuffix` holds the dash suffix rule once. The magic numbers 64 and `0x0A0F7660` become private constants named for what they mean, so the local `ascii` goes away.

`AppendCatalogNumber` returns a bool because cases 8 and 9 currently add their suffixes only inside `if (val < 0x0A0F7660)`. With the bool, they append suffixes only when the catalog head was written, so a value at or above the limit still yields an empty string rather than a lone suffix. Case 7 ignores the return value, since it adds nothing after the head.

Masks need a careful look. In case 6 the last field is `(strVal >> 54) & 0x0000FFFF`, but after a shift of 54 only ten bits of a 64-bit value remain. Masking with `0x3FF` therefore gives the same number and matches the comment that calls these 10-bit fields. Case 5 already uses `0x3FF` at that shift. Case 3 keeps `0xFFFF` at shift 38, because bits 38 to 53 really are sixteen bits. `Convert.ToUInt16` on the masked `ulong` never overflows, since no mask exceeds `0xFFFF`. For the letter helper, `UInt16 + int` is an `int`, which is what `char.ConvertFromUtf32` takes, exactly as in the present `id3 + ascii`.

Other edge cases carry over. A letter field of 0 still gives '@' wherever it is printed unconditionally. `id2` of 0 is still skipped. Selectors 10 to 15 match no case and get no head, so they still return empty. The last catalog letter is at most 'Y' because of the limit, as before.

Take the worked example already in the comments: product code `0x07D23050` with revision 0. Today `id1` is 0, the prefix 'E' is written, and case 0 appends "L2002", giving "EL2002". With the new structure, the head block writes 'E' and then "L2002", and case 0 adds nothing, so the result is again "EL2002".

A format 8 example: product code `0x30398` with revision `0x3039`. Here `id1` is 8, so neither version writes a prefix. `(strVal >> 4) & 0x0FFFFFFF` is 12345, because the revision bits land at bit 28 and above and are masked away. Today case 8 gives number 2345 and letters 'B', 'A', 'A', then a suffix for 12345: 12345/1000 is 12, and 12 − 10 + 65 is 'C', so the result is "BAA2345-C345". The new helpers compute the same head and the same suffix, in the same order.

Some comments have to move with the code. The long explanation in case 7 belongs on `AppendCatalogNumber`, and the suffix explanation from case 8 belongs on `AppendRevisionSuffix`. The two comments on the removed `ascii` local move to the offset constant. The method summary gains a short paragraph about the ten layouts and the empty results. The constructor, `ToString` and the properties stay untouched.

Tests should pin one expected string for each selector from 0 to 9. They should cover `id2` zero and non-zero for a head format, a catalog value one below and exactly at `0x0A0F7660`, and revision halves of 9999, 10000, 35999 and 36000 for formats 8 and 9. A selector between 10 and 15 should give an empty string. Run against the present decoder and the restructured one, these cases must produce the same strings.

@@ -162,6 +162,10 @@
 
         /// <summary>
         /// Get formatted product string in the format of (XX-XXNNNN-XXNNN)
+        /// <para>The low four bits of the product code select one of ten layouts. Layouts 0 to 6 share
+        /// a head taken from the product code and differ only in the revision suffix; layouts 7 to 9
+        /// start with a catalog number instead. Selectors 10 to 15, and catalog numbers at or above
+        /// the limit, give an empty string.</para>
         /// </summary>
         /// <param name="ProductCode">hex product code</param>
         /// <param name="RevisionNumber">hex revision number</param>
@@ -174,183 +178,102 @@
             // nibble id1 selects the format, id2 and id3 are 6-bit letter fields and id4 the
             // 16-bit main number.
             ulong strVal = ((ulong)RevisionNumber << 32) + ProductCode;
-            UInt16 id1 = Convert.ToUInt16(strVal & 0x0000000F);
-            UInt16 id2 = Convert.ToUInt16((strVal >> 4) & 0x0000003F);
-            UInt16 id3 = Convert.ToUInt16((strVal >> 10) & 0x0000003F);
-            UInt16 id4 = Convert.ToUInt16((strVal >> 16) & 0x0000FFFF);
-
-            // Letter fields are offset by 64, so 1 gives 'A', 5 'E', 12 'L' and 0 gives '@'.
-            UInt16 ascii = 64; // 64='@', beginning of ASCII table
-
-            // The id2 prefix letter is written only for formats 0 to 6; formats 7 to 9 reuse id2
-            // for a letter they compute themselves.
-            if ((id1 <= 6) && (id2 != 0))
-            {
-                formattedStr.Append(char.ConvertFromUtf32(id2 + ascii));
-            }
-
+            UInt16 id1 = ProductField(strVal, 0, 0x0F);
+            UInt16 id2 = ProductField(strVal, 4, 0x3F);
+            UInt16 id3 = ProductField(strVal, 10, 0x3F);
+            UInt16 id4 = ProductField(strVal, 16, 0xFFFF);
+
+            // Formats 0 to 6 share one head built from the product code alone: an optional id2
+            // letter (left out when id2 is 0), the id3 letter and id4 as four digits. Formats 7
+            // to 9 build their own head from a catalog number instead.
+            if (id1 <= 6)
+            {
+                if (id2 != 0)
+                {
+                    formattedStr.Append(ProductLetter(id2));
+                }
+
+                formattedStr.AppendFormat("{0}{1:d4}", ProductLetter(id3), id4);
+            }
+
+            // Each case below appends only what its format adds after the head.
             switch (id1)
             {
                 // Worked example: product code 0x07D23050 gives id1 0, id2 5 ('E'), id3 12 ('L')
                 // and id4 0x07D2 = 2002, so the result is "EL2002"; the revision is ignored here.
                 case 0:
                     {
-                        // e.g. "EL2002"
-                        formattedStr.AppendFormat("{0}{1:d4}", char.ConvertFromUtf32(id3 + ascii), id4);
+                        // e.g. "EL2002", nothing follows the head
                         break;
                     }
                 // The suffix is the low 16 bits of the revision, so revision 0 gives "-0000".
                 case 1:
                     {
                         // e.g. "EL5021-0000"
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000FFFF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2:d4}", char.ConvertFromUtf32(id3 + ascii), id4, id5);
+                        formattedStr.AppendFormat("-{0:d4}", ProductField(strVal, 32, 0xFFFF));
                         break;
                     }
                 // Adds both 16-bit halves of the revision as two four-digit suffixes.
                 case 2:
                     {
                         // e.g. "CU1331-0000-1111"
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000FFFF);
-                        UInt16 id6 = Convert.ToUInt16((strVal >> 48) & 0x0000FFFF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2:d4}-{3:d4}", char.ConvertFromUtf32(id3 + ascii), id4, id5, id6);
+                        formattedStr.AppendFormat("-{0:d4}-{1:d4}", ProductField(strVal, 32, 0xFFFF), ProductField(strVal, 48, 0xFFFF));
                         break;
                     }
                 // The revision's bits 0-5 give a letter and bits 6-21 a four-digit number.
                 case 3:
                     {
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000003F);
-                        UInt16 id6 = Convert.ToUInt16((strVal >> 38) & 0x0000FFFF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2}{3:d4}", char.ConvertFromUtf32(id3 + ascii), id4, char.ConvertFromUtf32(id5 + ascii), id6);
+                        formattedStr.AppendFormat("-{0}{1:d4}", ProductLetterField(strVal, 32), ProductField(strVal, 38, 0xFFFF));
                         break;
                     }
                 // The revision's bits 0-5 give a letter, bits 6-15 a three-digit number and bits
                 // 16-31 a four-digit number.
                 case 4:
                     {
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000003F);
-                        UInt16 id6 = Convert.ToUInt16((strVal >> 38) & 0x000003FF);
-                        UInt16 id7 = Convert.ToUInt16((strVal >> 48) & 0x0000FFFF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2}{3:d3}-{4:d4}", char.ConvertFromUtf32(id3 + ascii), id4, char.ConvertFromUtf32(id5 + ascii), id6, id7);
+                        formattedStr.AppendFormat("-{0}{1:d3}-{2:d4}", ProductLetterField(strVal, 32), ProductField(strVal, 38, 0x3FF), ProductField(strVal, 48, 0xFFFF));
                         break;
                     }
                 // The revision's low 16 bits give four digits, bits 16-21 a letter and the bits
                 // above a three-digit number.
                 case 5:
                     {
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000FFFF);
-                        UInt16 id6 = Convert.ToUInt16((strVal >> 48) & 0x0000003F);
-                        UInt16 id7 = Convert.ToUInt16((strVal >> 54) & 0x000003FF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2:d4}-{3}{4:d3}", char.ConvertFromUtf32(id3 + ascii), id4, id5, char.ConvertFromUtf32(id6 + ascii), id7);
+                        formattedStr.AppendFormat("-{0:d4}-{1}{2:d3}", ProductField(strVal, 32, 0xFFFF), ProductLetterField(strVal, 48), ProductField(strVal, 54, 0x3FF));
                         break;
                     }
                 // The revision's bits 0-5 and 16-21 each give a letter, followed by the 10-bit
                 // fields above them as three-digit numbers.
                 case 6:
                     {
-                        UInt16 id5 = Convert.ToUInt16((strVal >> 32) & 0x0000003F);
-                        UInt16 id6 = Convert.ToUInt16((strVal >> 38) & 0x000003FF);
-                        UInt16 id7 = Convert.ToUInt16((strVal >> 48) & 0x0000003F);
-                        UInt16 id8 = Convert.ToUInt16((strVal >> 54) & 0x0000FFFF);
-                        formattedStr.AppendFormat("{0}{1:d4}-{2}{3:d3}-{4}{5:d3}", char.ConvertFromUtf32(id3 + ascii), id4, char.ConvertFromUtf32(id5 + ascii), id6, char.ConvertFromUtf32(id7 + ascii), id8);
+                        // Only ten bits remain above bit 54, so the last field is masked to 10 bits.
+                        formattedStr.AppendFormat("-{0}{1:d3}-{2}{3:d3}", ProductLetterField(strVal, 32), ProductField(strVal, 38, 0x3FF), ProductLetterField(strVal, 48), ProductField(strVal, 54, 0x3FF));
                         break;
                     }
                 case 7:
                     {
-                        // Bits 4-31 are read as one 28-bit number and split into four decimal
-                        // digits and three base-26 letters, the lowest letter printed first; val
-                        // 12345 gives number 2345, then 'B', 'A', 'A', so "BAA2345". At or above
-                        // the limit nothing is appended and, with no prefix for these formats, the
-                        // result is empty.
-                        UInt32 val = Convert.ToUInt32((strVal >> 4) & 0x0FFFFFFF);
-                        UInt16 c;
-                        UInt16 number = 0;
-                        if (val < 0x0A0F7660) // check 'un32ID1' does not exceed this value
+                        // Only the catalog number, e.g. "BAA2345"; empty at or above the limit.
+                        AppendCatalogNumber(formattedStr, strVal);
+
+                        break;
+                    }
+                case 8:
+                    {
+                        // The revision's low 16 bits follow the catalog number as a suffix, but
+                        // only when the catalog number itself was written.
+                        if (AppendCatalogNumber(formattedStr, strVal))
                         {
-                            number = Convert.ToUInt16(val % 10000);
-                            val = val / 10000;
-                            id2 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            id3 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            c = Convert.ToUInt16(val + 65);
-
-                            formattedStr.AppendFormat("{0}{1}{2}{3:d4}", char.ConvertFromUtf32(id2), char.ConvertFromUtf32(id3), char.ConvertFromUtf32(c), number);
+                            AppendRevisionSuffix(formattedStr, ProductField(strVal, 32, 0xFFFF));
                         }
 
                         break;
                     }
-                case 8:
-                    {
-                        UInt32 val = Convert.ToUInt32((strVal >> 4) & 0x0FFFFFFF);
-                        // Suffix rule for the revision's low 16 bits: below 10000 four digits;
-                        // 10000 to 35999 a letter from the thousands (10 is 'A') plus three
-                        // digits, so 12345 gives "-C345"; anything larger adds nothing.
-                        UInt16 otherrev = Convert.ToUInt16((strVal >> 32) & 0x0000FFFF);
-                        UInt16 c;
-                        UInt16 number = 0;
-                        if (val < 0x0A0F7660) // check 'un32ID1' does not exceed this value
+                case 9:
+                    {
+                        // The revision's low and then high 16 bits follow the catalog number as
+                        // two suffixes, each under the same rule.
+                        if (AppendCatalogNumber(formattedStr, strVal))
                         {
-                            number = Convert.ToUInt16(val % 10000);
-                            val = val / 10000;
-                            id2 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            id3 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            c = Convert.ToUInt16(val + 65);
-
-                            formattedStr.AppendFormat("{0}{1}{2}{3:d4}", char.ConvertFromUtf32(id2), char.ConvertFromUtf32(id3), char.ConvertFromUtf32(c), number);
-
-                            if (otherrev < 10000)
-                            {
-                                formattedStr.AppendFormat("-{0:d4}", otherrev);
-                            }
-                            else if (otherrev < 36000)
-                            {
-                                formattedStr.AppendFormat("-{0}{1:d3}", char.ConvertFromUtf32((otherrev / 1000) - 10 + 65), otherrev % 1000);
-                            }
-                        }
-
-                        break;
-                    }
-                case 9:
-                    {
-                        UInt32 val = Convert.ToUInt32((strVal >> 4) & 0x0FFFFFFF);
-                        UInt16 otherrev = Convert.ToUInt16((strVal >> 32) & 0x0000FFFF);
-                        // The revision's high 16 bits follow the same suffix rule as otherrev and
-                        // are appended after it.
-                        UInt16 thirdrev = Convert.ToUInt16((strVal >> 48) & 0x0000FFFF);
-                        UInt16 c;
-                        UInt16 number = 0;
-                        if (val < 0x0A0F7660) // check 'un32ID1' does not exceed this value
-                        {
-                            number = Convert.ToUInt16(val % 10000);
-                            val = val / 10000;
-                            id2 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            id3 = Convert.ToUInt16((val % 26) + 65);
-                            val = val / 26;
-                            c = Convert.ToUInt16(val + 65);
-                        
-                            formattedStr.AppendFormat("{0}{1}{2}{3:d4}", char.ConvertFromUtf32(id2), char.ConvertFromUtf32(id3), char.ConvertFromUtf32(c), number);
-
-                            if (otherrev < 10000)
-                            {
-                                formattedStr.AppendFormat("-{0:d4}", otherrev);
-                            }
-                            else if (otherrev < 36000)
-                            {
-                                formattedStr.AppendFormat("-{0}{1:d3}", char.ConvertFromUtf32((otherrev / 1000) - 10 + 65), otherrev % 1000);
-                            }
-
-                            if (thirdrev < 10000)
-                            {
-                                formattedStr.AppendFormat("-{0:d4}", thirdrev);
-                            }
-                            else if (thirdrev < 36000)
-                            {
-                                formattedStr.AppendFormat("-{0}{1:d3}", char.ConvertFromUtf32((thirdrev / 1000) - 10 + 65), thirdrev % 1000);
-                            }
+                            AppendRevisionSuffix(formattedStr, ProductField(strVal, 32, 0xFFFF));
+                            AppendRevisionSuffix(formattedStr, ProductField(strVal, 48, 0xFFFF));
                         }
 
                         break;
@@ -362,5 +285,83 @@
             // string.
             return formattedStr.ToString();
         }
+
+        /// <summary>
+        /// Letter fields are offset by 64, so 1 gives 'A', 5 'E', 12 'L' and 0 gives '@'.
+        /// </summary>
+        private const int LetterOffset = 64; // 64='@', beginning of ASCII table
+
+        /// <summary>
+        /// Catalog numbers of formats 7 to 9 must stay below this value, otherwise nothing is
+        /// appended for them.
+        /// </summary>
+        private const UInt32 CatalogNumberLimit = 0x0A0F7660;
+
+        /// <summary>
+        /// Reads the field starting at bit <paramref name="shift"/> of the combined product code and revision
+        /// </summary>
+        private static UInt16 ProductField(ulong value, int shift, ulong mask)
+        {
+            return Convert.ToUInt16((value >> shift) & mask);
+        }
+
+        /// <summary>
+        /// Turns a letter field into its character
+        /// </summary>
+        private static string ProductLetter(UInt16 field)
+        {
+            return char.ConvertFromUtf32(field + LetterOffset);
+        }
+
+        /// <summary>
+        /// Reads the 6-bit letter field starting at bit <paramref name="shift"/> and turns it into its character
+        /// </summary>
+        private static string ProductLetterField(ulong value, int shift)
+        {
+            return ProductLetter(ProductField(value, shift, 0x3F));
+        }
+
+        /// <summary>
+        /// Appends the catalog number of formats 7 to 9. Bits 4-31 are read as one 28-bit number
+        /// and split into four decimal digits and three base-26 letters, the lowest letter printed
+        /// first; val 12345 gives number 2345, then 'B', 'A', 'A', so "BAA2345".
+        /// </summary>
+        /// <returns>False, with nothing appended, when the number is at or above the limit</returns>
+        private static bool AppendCatalogNumber(StringBuilder formattedStr, ulong strVal)
+        {
+            UInt32 val = Convert.ToUInt32((strVal >> 4) & 0x0FFFFFFF);
+            if (val >= CatalogNumberLimit)
+            {
+                return false;
+            }
+
+            UInt16 number = Convert.ToUInt16(val % 10000);
+            val = val / 10000;
+            UInt16 first = Convert.ToUInt16((val % 26) + 65);
+            val = val / 26;
+            UInt16 second = Convert.ToUInt16((val % 26) + 65);
+            val = val / 26;
+            UInt16 third = Convert.ToUInt16(val + 65);
+
+            formattedStr.AppendFormat("{0}{1}{2}{3:d4}", char.ConvertFromUtf32(first), char.ConvertFromUtf32(second), char.ConvertFromUtf32(third), number);
+            return true;
+        }
+
+        /// <summary>
+        /// Suffix rule for a 16-bit revision half: below 10000 four digits; 10000 to 35999 a
+        /// letter from the thousands (10 is 'A') plus three digits, so 12345 gives "-C345";
+        /// anything larger adds nothing.
+        /// </summary>
+        private static void AppendRevisionSuffix(StringBuilder formattedStr, UInt16 rev)
+        {
+            if (rev < 10000)
+            {
+                formattedStr.AppendFormat("-{0:d4}", rev);
+            }
+            else if (rev < 36000)
+            {
+                formattedStr.AppendFormat("-{0}{1:d3}", char.ConvertFromUtf32((rev / 1000) - 10 + 65), rev % 1000);
+            }
+        }
     }
 }
